The HTTP tests for the order page and the session each run their own copy of a small server loop, and each ignores whether that loop finished. A missing request therefore shows up only as a null value in a later comparison. The slow-delivery test never looks at the request methods or the login header. We want all three tests to share one way of serving and recording requests, to say plainly when an expected request never came, and to check that the form is fetched with GET, then sent with POST. Every existing check must stay.

Three tests start an HttpListener and hand it to a background task that answers exactly two requests. Each writes that task out by hand: prefix, start, Task.Run, GetContext, some capture into outer variables, then a reply. The copies differ only in what they keep and what they send back, so the parts that really describe each scenario are buried in the parts that do not.

The weakness that matters most is at the end of each test. All three call server.Wait(5000) and discard the boolean. In the login test a comment admits it: if the server has not finished, posted stays null and the later assertions fail. So the failure is caught, but the report concerns a null string, not the request that never arrived.

The session test shows this well. Suppose GetSessionID returned true with "42" but never called the activation address. Today the wait runs its full five seconds and returns false, nobody looks, the ID check passes, and the last comparison sets "/set?a=42&b=42" against null. The reader has to work back from null to the cause. With the wait asserted, the test stops there and says that not every expected request was answered.

The second gap is in what gets looked at. The login test branches on HttpMethod being "GET" and treats everything else as the post, so no assertion ever names POST. The two-part test does not look at the method of either request. A client that sent the same body and header with PUT would satisfy both tests. Since the class is described as fetching with a GET and then posting, the order and the two verbs are part of what these tests exist to hold.

The two-part test also ignores the Authorization header, although its credentials are the awkward ones: a space, an ampersand, an equals sign and a hash. The login test already checks that "user%1:p+w" goes into the header unencoded, which covers the percent and the plus. If the header were built from "jane%20doe" while the body stayed right, the present two-part test would pass. Comparing against the Base64 form of "jane doe:p&w=1#" closes that.

I want one method that starts the listener and runs the loop, taking one reply per expected request. The number of replies then fixes the number of requests, and each test states its script in a few lines. The method returns a task whose result is the list of recorded requests, so the tests no longer need captured locals that a lambda fills from another thread.

Replies are best passed as actions on the HttpListenerContext and not as strings. The three tests send genuinely different things: a whole page at once, a page in two delayed parts, and an empty response. Strings would need a convention for splitting and another for no body, and the loop would have to interpret them. With actions, WriteInTwoParts is used as it stands, with its pause and its tolerance for a client that disconnects, and the session test simply closes the response.

That also keeps the error handling where it is. WriteInTwoParts swallows IOException and HttpListenerException on purpose; the single-write replies do not. If I folded everything into one writer, I could easily extend that tolerance to the login and session tests, which would weaken them. With separate reply actions, a failed write in those two still faults the task, and Wait still throws.

Each record needs the method, the path with query, the Authorization header and the body. The loop reads the body before it runs the reply, because the reply closes the response and reading the request afterwards is not something to rely on. For a request without a body the reader just gives an empty string, so recording the initial GET in the same way costs nothing.

The sequence at the end of each test needs some thought. At present the wait comes first and the check on ok follows. If the client fails early, for example after the first request, a wait that is asserted first would spend five seconds and then report a missing request, hiding the error text the client returned. So I check ok first, with its message, and assert the wait after it. On the failing path the test then ends at once with the more useful text.

When ok is false the listener is disposed while the task may still sit in GetContext, and that call then fails inside a task nobody observes. That can already happen today once the five seconds run out, so it is no new hazard. When ok is true, the wait is still needed before I read the result: the client may return slightly before the server task has finished its last reply.

For the login test as it should pass, the values are unchanged. The first request is recorded with method GET and the form goes out with token "a+b" and step "2". The second is recorded as POST with the body "USER=user%251&PASSWORD=p%2Bw&token=a%2Bb&step=2". I take posted and auth from that second record, so the existing comparisons on them can stand exactly as written. If the second request were a PUT with the same body, the old test would accept it and the new one fails on the method.

I keep the session test's checks on the ID and on the activation path, and I do not assert anything about its first request. The settings suggest it goes to the main address, but nothing in that test states it, and I would have to confirm it against the class before pinning it. Asserting that both requests were answered is already stronger than what is there.

What should hold afterwards is simple: the three scenarios send the same bytes in the same order with the same pauses, every comparison made today is still made, and the extra ones cover the verbs, the second login header and the completion of the server. The listener stays in each test's using block, so its lifetime remains visible beside the scenario, and FreePort is still how a test picks its address.

@@ -42,46 +42,24 @@
         {
             // HttpListener prefixes must end with a slash.
             var url = "http://127.0.0.1:" + FreePort() + "/order/";
-            string posted = null, auth = null;
             using (var listener = new HttpListener())
             {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                var server = Task.Run(() =>
-                {
-                    // Two requests are served: the GET for the login form, then the POST.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var ctx = listener.GetContext();
-                        string body;
-                        // The token value contains a plus, which must arrive encoded as %2B in the
-                        // post.
-                        if (ctx.Request.HttpMethod == "GET")
-                            body = "<form>\n  <input type=\"hidden\" name=\"token\" value=\"a+b\">\n  <input type=\"hidden\" name=\"step\" value=\"2\">\n</form>\n";
-                        else
-                        {
-                            // Body and header are kept for the test thread, which reads them only
-                            // after server.Wait.
-                            posted = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                            auth = ctx.Request.Headers["Authorization"];
-                            body = "<html>\n<b>Order 42</b>\n</html>\n";
-                        }
-                        var bytes = Encoding.ASCII.GetBytes(body);
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        // Closing the response ends the body, so the client's read completes.
-                        ctx.Response.Close();
-                    }
-                });
+                // The token value contains a plus, which must arrive encoded as %2B in the post.
+                var server = Serve(listener, url,
+                    ctx => WriteWhole(ctx, "<form>\n  <input type=\"hidden\" name=\"token\" value=\"a+b\">\n  <input type=\"hidden\" name=\"step\" value=\"2\">\n</form>\n"),
+                    ctx => WriteWhole(ctx, "<html>\n<b>Order 42</b>\n</html>\n"));
 
                 // Invoke writes by-ref results back into this array, so afterwards args[7] holds
                 // the page and args[8] the error text.
                 var args = new object[] { "user%1", "p+w", "", "", "", "", url, null, null };
                 var ok = (bool)Helper.GetMethod("GetOrderHtml").Invoke(null, args);
-                // The wait result is ignored; if the server has not finished, posted stays null
-                // and the later assertions fail.
-                server.Wait(5000);
-
+
+                // The client's own error text comes first; only then is a missing request reported.
                 Assert.True(ok, (string)args[8]);
+                Assert.True(server.Wait(5000), "Not every expected request was answered.");
+                Assert.Equal("GET", server.Result[0].Method);
+                Assert.Equal("POST", server.Result[1].Method);
+                string posted = server.Result[1].Body, auth = server.Result[1].Authorization;
                 Assert.Equal("<html><b>Order 42</b></html>", args[7]);
                 // Worked example: "user%1" becomes "user%251" because % is %25, and "p+w" becomes
                 // "p%2Bw"; the hidden fields follow in form order.
@@ -90,6 +68,52 @@
                 // Base64-encoded from UTF-8.
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user%1:p+w")), auth);
             }
+        }
+
+        /// <summary>
+        /// Holds what one request carried, for the test thread to read.
+        /// </summary>
+        class RecordedRequest
+        {
+            public string Method, PathAndQuery, Authorization, Body;
+        }
+
+        /// <summary>
+        /// Starts the listener on url and lets each reply answer one request, in the order given. The
+        /// task ends after the last reply and its result is the recorded requests.
+        /// </summary>
+        static Task<RecordedRequest[]> Serve(HttpListener listener, string url, params Action<HttpListenerContext>[] replies)
+        {
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return Task.Run(() =>
+            {
+                var requests = new RecordedRequest[replies.Length];
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    var ctx = listener.GetContext();
+                    // The request is read before the reply, which closes the response.
+                    requests[i] = new RecordedRequest
+                    {
+                        Method = ctx.Request.HttpMethod,
+                        PathAndQuery = ctx.Request.Url.PathAndQuery,
+                        Authorization = ctx.Request.Headers["Authorization"],
+                        Body = new StreamReader(ctx.Request.InputStream).ReadToEnd()
+                    };
+                    replies[i](ctx);
+                }
+                return requests;
+            });
+        }
+
+        /// <summary>
+        /// Writes the body at once and closes the response, so the client's read completes.
+        /// </summary>
+        static void WriteWhole(HttpListenerContext ctx, string body)
+        {
+            var bytes = Encoding.ASCII.GetBytes(body);
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
         }
 
         /// <summary>
@@ -122,30 +146,27 @@
         public void APageInTwoPartsAndCredentialsWithFormCharactersAreSentAndReadWhole()
         {
             var url = "http://127.0.0.1:" + FreePort() + "/order/";
-            string posted = null;
             using (var listener = new HttpListener())
             {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                var server = Task.Run(() =>
-                {
-                    var ctx = listener.GetContext();
-                    // The split falls between the hidden inputs, so only token arrives in the
-                    // first part.
-                    WriteInTwoParts(ctx, "<form>\n  <input type=\"hidden\" name=\"token\" value=\"a+b\">\n",
-                        "  <input type=\"hidden\" name=\"step\" value=\"2\">\n</form>\n");
-                    ctx = listener.GetContext();
-                    posted = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    WriteInTwoParts(ctx, "<html>\n<b>Order 42</b>\n", "<i>2 lines</i>\n</html>\n");
-                });
+                // The split falls between the hidden inputs, so only token arrives in the first
+                // part.
+                var server = Serve(listener, url,
+                    ctx => WriteInTwoParts(ctx, "<form>\n  <input type=\"hidden\" name=\"token\" value=\"a+b\">\n",
+                        "  <input type=\"hidden\" name=\"step\" value=\"2\">\n</form>\n"),
+                    ctx => WriteInTwoParts(ctx, "<html>\n<b>Order 42</b>\n", "<i>2 lines</i>\n</html>\n"));
 
                 // Worked example: the space becomes %20 rather than a plus, & becomes %26, =
                 // becomes %3D and # becomes %23.
                 var args = new object[] { "jane doe", "p&w=1#", "", "", "", "", url, null, null };
                 var ok = (bool)Helper.GetMethod("GetOrderHtml").Invoke(null, args);
-                server.Wait(5000);
 
                 Assert.True(ok, (string)args[8]);
+                Assert.True(server.Wait(5000), "Not every expected request was answered.");
+                Assert.Equal("GET", server.Result[0].Method);
+                Assert.Equal("POST", server.Result[1].Method);
+                // The form encoding applies to the body only, not to the header.
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("jane doe:p&w=1#")), server.Result[1].Authorization);
+                var posted = server.Result[1].Body;
                 Assert.Equal("USER=jane%20doe&PASSWORD=p%26w%3D1%23&token=a%2Bb&step=2", posted);
                 // Both parts must be present with their line breaks removed, so the client read to
                 // the end of the body.
@@ -157,22 +178,10 @@
         public void ASessionIsOpenedFromSettingsWithAnXmlDeclaration()
         {
             var url = "http://127.0.0.1:" + FreePort() + "/";
-            string activated = null;
             using (var listener = new HttpListener())
             {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                var server = Task.Run(() =>
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        var ctx = listener.GetContext();
-                        // The second request is the session activation; only its path and query
-                        // are kept.
-                        if (i == 1) activated = ctx.Request.Url.PathAndQuery;
-                        ctx.Response.Close();
-                    }
-                });
+                // Both replies have an empty body.
+                var server = Serve(listener, url, ctx => ctx.Response.Close(), ctx => ctx.Response.Close());
 
                 // A declaration and a comment precede the root element; &amp; in setSession2 reads
                 // back as &.
@@ -180,9 +189,11 @@
                     "set?a=\" setSession2=\"&amp;b=\" username=\"u\" password=\"p\" />";
                 var args = new object[] { settings, null, null };
                 var ok = (bool)Helper.GetMethod("GetSessionID").Invoke(null, args);
-                server.Wait(5000);
 
                 Assert.True(ok, (string)args[2]);
+                Assert.True(server.Wait(5000), "Not every expected request was answered.");
+                // The second request is the session activation.
+                var activated = server.Result[1].PathAndQuery;
                 // The session ID is taken from the sid parameter of mainURL.
                 Assert.Equal("42", args[1]);
                 // The activation path is setSession1, the ID, setSession2, then the ID again:
